The swinging gimmick does not keep to its configured timing. Each turn and each hold ends on whichever frame passes its limit, and the excess is thrown away, so a full swing always takes a little longer than its settings add up to. Objects staggered with seek offsets can therefore slide out of step. A seek offset longer than one whole swing is also mishandled: the object simply begins a fresh forward turn almost at once. The swing should keep its configured period whatever the frame rate, and any offset past a full swing should land at the matching point within it.

The swing is four stretches of time: a forward turn, a hold, a turn back and a second hold. Two coroutines share them and start each other in turn. Each one keeps its own time, and that is the root of both problems: every handover starts the next coroutine at 0, whatever the real clock says.

The turns lose time because the loop only stops once the accumulated time has reached the turn length. With any ordinary frame rate the time then stands slightly past the limit. The angle is snapped to its end value, which is right, but the surplus is forgotten and the full hold is waited on top. WaitForSeconds has the same trait: it resumes on the first frame after the delay has run out, and that second surplus is forgotten as well. So a cycle has four places where up to a frame can be lost, and the loss is never negative, so it only grows.

A coarse example makes this concrete. Take RotationSeconds 1, WaitTime 2, ReturnRotationSeconds 1 and ReturnWaitTime 2, which is a 6 second cycle, and frames of 0.3 seconds. Today the forward turn ends at 1.2 instead of 1, and the hold then runs 2.1 instead of 2, so the forward half takes 3.3. The way back costs the same, and the cycle takes 6.6. At real frame rates the error is far smaller, but two objects with different settings lose different amounts and wander apart.

The seek problem sits in the setup. An offset inside the forward turn plus its hold starts there, and anything else has that length subtracted once and goes to the return coroutine. With the same settings and Rotation 90, a seek of 9.5 becomes 6.5 for the return. That is past its 1 second turn, so the wait becomes 2 minus 5.5, or minus 3.5. The object snaps to its starting pose, waits on a negative delay, and then begins a forward turn from zero. The proper place for 9.5 is 3.5 seconds into the cycle, halfway through the turn back, at 45 degrees.

My fix is to let one running time go through a turn and its hold, and to hand whatever is left past the end of the hold to the next coroutine as its starting time. The coroutines already accept a starting offset, so the handover can use the same entry that seeking uses. In the coarse example the forward half still ends at 3.3, because frames are what they are, but the return now begins at 0.3 and shows 63 degrees instead of 90. The error stays within a frame or so and does not pile up.

Once the time parameter simply is the clock, the separate branch for a seek that is already past the turn has no job left. If the time is at or beyond the turn length, the loop does not run, the end angle is applied, and the hold lasts until the turn length plus the wait has been reached. For a forward seek of 1.5 with the settings above, the old arithmetic gives a wait of 1.5, and the new hold runs from 1.5 to 3, which is the same 1.5. I prefer dropping that branch to keeping two descriptions of the same thing.

The hold therefore becomes a frame loop rather than WaitForSeconds. I could keep WaitForSeconds and compare Time.time before and after it, but then there are two clocks to reconcile. Storing absolute due times is another choice, and it is compact, but adding to ever larger floats loses precision in a long session. A small relative time that restarts with each phase avoids that. Both WaitForSeconds and Time.deltaTime follow the time scale, so pausing or slowing the game affects holds as before.

The hold loop has to give up at least one frame even when there is nothing left to wait for. StartCoroutine runs the new coroutine immediately up to its first yield, so if all four durations were zero and no yield were guaranteed, the two would start each other without end inside a single frame. Today WaitForSeconds provides that pause even for zero or negative values. Using a loop that yields first and tests afterwards keeps the guarantee.

There is also an ordering detail in the turning loop. At present the time is advanced before the yield, so it uses the length of the frame just being prepared instead of the one that follows. I advance it after the yield, in both the turn and the hold, so the time matches what has really passed since the pose was last set. Since the hold now comes back every frame, I also yield null, which waits a frame just as the boxed 0 does but without the small allocation.

For long offsets I want one function that reduces a time to its place within the cycle. It is needed at setup, and it is useful again where the return hands back to the forward turn. If a cycle is shorter than the frames the game manages, the surplus grows with each round, because each coroutine takes at least one frame. Reducing it there discards whole missed cycles and keeps the backlog bounded, without disturbing the phase.

Two inputs need care in that function. A cycle with no length has nothing to wrap into, so the time passes through untouched. A negative seek also passes through: today it holds the starting pose, because Lerp clamps its fraction, and thus delays the first turn. Wrapping it to the end of the previous cycle would be a different start whenever the return hold is shorter than the delay, and nothing calls for that. So only times of at least one full cycle are reduced. An offset of exactly one cycle becomes 0 and starts the forward turn directly, rather than after an idle frame.

The choice between the two coroutines at setup keeps its comparison. With the wrapped value it always lands in the right half: 9.5 becomes 3.5, which is not below 3, so the return starts at 0.5. The comment there says that longer offsets are not wrapped, and that stops being true, so it has to change, and the description at the top should mention the carried time.

Outside this class the effect should be small. LimitRotationModel attaches the controller with AddComponent and passes nothing, so that keeps working as it is. What a level author may notice is that the period now matches the settings and that offsets beyond a full cycle start in a different pose. Any scene tuned by eye around the old behaviour would have to be checked.

A test should pin a few things. With the settings above and Rotation 90, a seek of 9.5 should start near 45 degrees, exactly as a seek of 3.5 does, and a seek of minus 1 should still hold the starting pose for about a second. Over many cycles with uneven frame lengths, the start of each forward turn should stay within roughly a frame of a multiple of 6 seconds. Finally, all durations at zero should keep alternating one phase per frame without hanging.

@@ -2,7 +2,9 @@
  * Swings RotationObject about its local z axis from its starting rotation to Rotation degrees and
  * back. Two coroutines start each other in turn: RotationStartTask turns forward and then holds
  * for WaitTime, and RotationReturnTask turns back and then holds for ReturnWaitTime. A
- * SeekTimeScript, when present, lets the cycle begin partway through.
+ * SeekTimeScript, when present, lets the cycle begin partway through. One clock runs through each
+ * turn and its hold, and the time left over at the end is handed to the next coroutine, so frame
+ * timing does not lengthen the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,22 @@
 		collideAnimationID.Invalide();
 	}
 
+	/// <summary>
+	/// 一周を超えた時間を一周の長さに収める
+	/// </summary>
+	private float WrapToCycle(float time)
+	{
+		float cycle = model.RotationSeconds + model.WaitTime
+			+ model.ReturnRotationSeconds + model.ReturnWaitTime;
+
+		// Negative times stay as they are, because they delay the first turn.
+		if (cycle <= 0.0f || time < cycle)
+		{
+			return time;
+		}
+		return Mathf.Repeat(time, cycle);
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -35,11 +53,11 @@
 		SeekTimeScript seek = gameObject.GetComponent<SeekTimeScript>();
 		if (seek != null)
 		{
-			float seekTime = seek.SeekTime[0];
+			float seekTime = WrapToCycle(seek.SeekTime[0]);
 			// An offset inside the forward turn plus its hold starts there; otherwise the
 			// remainder goes to the return phase. For example, RotationSeconds 1, WaitTime 2 and
-			// seek 4 start the return task with seek 1. Offsets beyond one full cycle are not
-			// wrapped further.
+			// seek 4 start the return task with seek 1, and so does seek 10 when the full cycle
+			// takes 6 seconds.
 			if (seekTime < (model.RotationSeconds + model.WaitTime))
 			{
 				StartCoroutine(RotationStartTask(seekTime));
@@ -59,30 +77,16 @@
 	/// <summary>
 	/// 回転用のコルーチン
 	/// </summary>
-	IEnumerator RotationStartTask(float seekTime)
+	IEnumerator RotationStartTask(float time)
 	{
-		float time = 0;
-		float wait = model.WaitTime;
+		// まだ回転中
+		while (time < model.RotationSeconds)
+		{
+			float rot = Mathf.Lerp(0.0f, model.Rotation, time / model.RotationSeconds);
+			base_transform.localRotation = base_Quaternion * Quaternion.Euler(0f, 0f, rot);
 
-		if (seekTime < model.RotationSeconds)
-		{
-			// まだ回転中
-			time = seekTime;
-			while (time < model.RotationSeconds)
-			{
-				float rot = Mathf.Lerp(0.0f, model.Rotation, time / model.RotationSeconds);
-				Quaternion q = base_Quaternion * Quaternion.Euler(0f, 0f, rot);
-				base_transform.localRotation = q;
-				time += Time.deltaTime;
-
-				yield return 0;
-			}
-		}
-		else
-		{
-			// 回転終了しているので待ち時間を調整する
-			time = seekTime - model.RotationSeconds;
-			wait -= time;
+			yield return null;
+			time += Time.deltaTime;
 		}
 
 		// Snaps to the exact end angle, because the loop stops before Lerp reaches t = 1.
@@ -90,40 +94,32 @@
 		base_transform.localRotation = q1;
 
 		// 指定時間停止させる
-		yield return new WaitForSeconds(wait);
+		float end = model.RotationSeconds + model.WaitTime;
+		do
+		{
+			// Always gives up one frame, so phases without length cannot start each other endlessly.
+			yield return null;
+			time += Time.deltaTime;
+		} while (time < end);
 
 		// 逆向きに回転
-		StartCoroutine(RotationReturnTask(0));
+		StartCoroutine(RotationReturnTask(time - end));
 	}	
 
 	/// <summary>
 	/// 回転用のコルーチン
 	/// </summary>
-	IEnumerator RotationReturnTask(float seekTime)
+	IEnumerator RotationReturnTask(float time)
 	{
-		float time = 0;
-		float wait = model.ReturnWaitTime;
+		// まだ回転中
+		while (time < model.ReturnRotationSeconds)
+		{
+			// 逆向きに回転させるのでRotationは逆向き
+			float rot = Mathf.Lerp(model.Rotation, 0.0f, time / model.ReturnRotationSeconds);
+			base_transform.localRotation = base_Quaternion * Quaternion.Euler(0f, 0f, rot);
 
-		if (seekTime < model.ReturnRotationSeconds)
-		{
-			// まだ回転中
-			time = seekTime;
-			while (time < model.ReturnRotationSeconds)
-			{
-				// 逆向きに回転させるのでRotationは逆向き
-				float rot = Mathf.Lerp(model.Rotation, 0.0f, time / model.ReturnRotationSeconds);
-				Quaternion q = base_Quaternion * Quaternion.Euler(0f, 0f, rot);
-				base_transform.localRotation = q;
-				time += Time.deltaTime;
-
-				yield return 0;
-			}
-		}
-		else
-		{
-			// 回転終了しているので待ち時間を調整する
-			time = seekTime - model.ReturnRotationSeconds;
-			wait -= time;
+			yield return null;
+			time += Time.deltaTime;
 		}
 
 		// Snaps exactly back to the captured starting rotation before the return hold.
@@ -131,9 +127,15 @@
 		base_transform.localRotation = q1;
 
 		// 指定時間停止させる
-		yield return new WaitForSeconds(wait);
+		float end = model.ReturnRotationSeconds + model.ReturnWaitTime;
+		do
+		{
+			yield return null;
+			time += Time.deltaTime;
+		} while (time < end);
 
 		// 正向きの回転に戻す
-		StartCoroutine(RotationStartTask(0));
+		// Whole cycles missed by very long frames are dropped here.
+		StartCoroutine(RotationStartTask(WrapToCycle(time - end)));
 	}
 }
